When the destination runs out of disk space, the watcher's thread ends, and no document is uploaded again until someone stops and starts the watcher by hand. For an unattended service this means uploads stay off long after space has been freed.

Let whoever creates a watcher optionally give a time span after which it tries again by itself following a disk-space stop. That time span has to be independent of the normal check interval, since a full destination rarely clears within one polling cycle. Stopping during the pause must still work promptly. Watchers created without it must behave as they do today.

The branch that handles a full destination does two things with one signal. It logs the quota message, sets `ManualEvent` and breaks out of the pass. `WatchingLoop` waits on the same event with `ManualEvent.WaitOne(CheckIntervall) == false` as its loop condition, so once the event is set the wait returns true and the thread leaves the loop. The signal that means "someone asked us to stop" is also used for "the destination is full", and the second case is often temporary.

The need is therefore to separate the two. A disk-space error should always end the pass, because further documents would probably fail the same way, but it should end the loop only when nobody has asked for a retry. I add an optional constructor argument, `quotaRetryIntervall`, as a nullable `TimeSpan` with a null default. The factory creates watchers with six positional arguments, and that call still compiles and leaves the new value null. An assembly compiled separately against the old constructor would have to be rebuilt, which I accept for a service built as a whole.

The simplest alternative is to drop the `ManualEvent.Set( )` call and let the ordinary `CheckIntervall` wait apply. That changes every existing watcher, and it hammers a full destination at polling speed, with a failed upload and an error entry each time. Sleeping inside the branch itself is worse: `ProcessOnce` is public, so a direct caller would be blocked for the whole pause. Keeping the wait in the loop avoids both, and the loop already has the right primitive for a pause that can be interrupted.

To carry the outcome from the pass to the loop I use a private property, `QuotaLimitReached`. It is cleared at the very start of a pass, before the documents are requested, and set in the quota branch. Clearing it that early matters: if the pass after a pause fails while reading the source, the flag is already false and the loop falls back to `CheckIntervall` instead of repeating the long pause for an unrelated reason. A small helper, `NextWaitTime`, picks the span, and the loop condition keeps its shape.

Take a watcher with a check interval of one minute that meets a disk-space error on its second document. Today the event is set, the pass breaks, `WaitOne` returns true at once and the thread is finished. With a retry value of thirty minutes, the event stays unset, the pass still breaks, and `WaitOne` waits thirty minutes, returns false and starts another pass. If that pass meets no disk-space error, the next wait is one minute again; if the destination is still full, it is another thirty. With no retry value the event is set exactly as before, so the thread ends.

Stopping needs no extra work. The pause waits on `ManualEvent`, so a stop signal ends it immediately, and a signal that arrives while the quota pass is still running is seen as soon as the wait begins. In retry mode nothing in the branch touches the event, so it goes back to meaning only that a stop was requested.

Two limits are worth stating. The retry span goes to `WaitOne` just as the check interval does, so the same range applies; I note this on the property rather than add validation that the existing interval does not get here. The quota message is still logged in both modes, and its wording should be checked in case it says that the watcher has ended, so I add a debug entry that mentions the pause. Making the option reachable from the configuration is a separate step in the factory.

A test should use a fake destination that throws an exception with `CtSNotEnoughDiskSpace` in its chain on the first call and succeeds afterwards. With a short retry span and a long check interval, a second pass must happen; without the span, none may. A third case should call `Stop` during a long pause and check that it returns promptly, and a fourth should let the source throw after a quota pass and confirm that the ordinary interval is used next.

@@ -5,7 +5,8 @@
  * enqueued, added to the destination with storage flags built from EnhanceDocumentFlag, and its
  * queue is then deleted; a failed store dequeues the document again. Enqueue and store failures
  * are wrapped in nested exception types so they can be told apart, and a disk-space error inside a
- * store failure sets ManualEvent, ending both the pass and the loop. Stop signals the event, waits
+ * store failure ends the pass and, through ManualEvent, the loop; with a quota retry interval the
+ * loop goes on after that interval instead. Stop signals the event, waits
  * up to three minutes, aborts if needed and closes the destination connection.
  */
 using RalviVik.UploadService;
@@ -44,9 +45,12 @@
             IDocumentSource
                         documentSource,
             IDocumentDestination
-                        dest
+                        dest,
+            // Null ends the thread when the destination runs out of disk space.
+            TimeSpan?   quotaRetryIntervall = null
         )
         {
+            QuotaRetryIntervall = quotaRetryIntervall;
             BreakOnErrorFlag    = breakOnErrorFlag;
             EnhanceDocumentFlag = enhanceDocumentFlag;
             DocumentSource      = documentSource;
@@ -221,6 +225,10 @@
             {
                 // Counts only documents whose store and queue deletion both succeeded.
                 var uploadedCount = 0;
+
+                // Cleared before the source is read, so a pass that fails there is followed by
+                // the ordinary CheckIntervall.
+                QuotaLimitReached = false;
 
                 // Exceptions from GetDocuments or from enumerating its result are not
                 // per-document; they end the whole pass and reach the outer catches.
@@ -280,10 +288,23 @@
                         {
                             Log.Info( Strings.ThreadedWatcher_MessageQuotaLimitReached );
 
-                            // The set event ends this pass and also makes WatchingLoop's wait
-                            // return true, so the thread exits and no further passes run until
-                            // Stop and Start.
-                            ManualEvent.Set( );
+                            QuotaLimitReached = true;
+
+                            if( QuotaRetryIntervall.HasValue )
+                            {
+                                // The event stays unset, so WatchingLoop waits for the retry
+                                // interval and then starts another pass.
+                                Log.Debug(
+                                    "Watcher \"{0}\" pauses for the quota retry interval.",
+                                    Name()
+                                );
+                            }
+                            else
+                            {
+                                // The set event makes WatchingLoop's wait return true, so the
+                                // thread exits and no further passes run until Stop and Start.
+                                ManualEvent.Set( );
+                            }
 
                             break;
                         }
@@ -405,7 +426,7 @@
         private void WatchingLoop()
         {
             // The first pass runs as soon as the thread starts, with no wait before it; each later
-            // pass follows a CheckIntervall wait that a set event ends early.
+            // pass follows a wait of NextWaitTime that a set event ends early.
             do
             {
                 try
@@ -424,8 +445,32 @@
                     ));
                 }
             }
-            while (ManualEvent.WaitOne(CheckIntervall) == false);
-        }
+            while (ManualEvent.WaitOne(NextWaitTime()) == false);
+        }
+
+        /// <summary>
+        /// The quota retry interval after a pass that hit the disk-space limit, if one is
+        /// configured; CheckIntervall otherwise.
+        /// </summary>
+        private TimeSpan NextWaitTime()
+        {
+            return QuotaLimitReached
+                ? QuotaRetryIntervall ?? CheckIntervall
+                : CheckIntervall;
+        }
+
+        /// <summary>
+        /// Pause after a disk-space error before the next pass; null ends the thread instead.
+        /// Handed to WaitOne like CheckIntervall, so the same range of values applies.
+        /// </summary>
+        private TimeSpan? QuotaRetryIntervall
+        { get; set; }
+
+        /// <summary>
+        /// True if the latest pass ended on a disk-space error.
+        /// </summary>
+        private bool QuotaLimitReached
+        { get; set; }
 
         private string WatcherName
         { get; set; }
